Dragging a control has no limits. Once IsUseDrag is on, the control follows the pointer anywhere, so a user can drag it off the screen or out of its panel, and it can never be kept to one direction, as a slider thumb or scroll handle needs to be. Callers need to be able to restrict a dragged control in two ways. It should move only horizontally or only vertically. It should also keep its whole drawn box inside a given area, measured in the same coordinates as Position. With neither option set, dragging must behave exactly as it does today.

Today UpdateDrag has two branches, one for touch and one for mouse. On a press over the control it records the offset between the pointer and Position in dragX and dragY. On each later move while isDragging is true it assigns Position the pointer minus that offset. Nothing sits between that subtraction and the Position setter. So the control goes wherever the pointer goes, including far outside the screen, and it moves freely on both axes. The only switch is isUseDrag, which turns dragging fully on or fully off.

Take a 100 by 50 texture in position mode with origin zero and scale 1, placed at (100, 50). A mouse press at (120, 80) gives an offset of (20, 30). Moving the mouse to (900, 90) then sets Position to (880, 60). On an 800 pixel wide layout the control is now gone. A caller who wants to stop this has to override UpdateDrag and copy both input branches, or correct Position after Update every frame. Neither is reasonable for something this common.

I want two new settings on the control. The first is an axis restriction: both axes, horizontal only, or vertical only. The second is a bounds rectangle. Rectangle.Empty means no limit, and it is the default, so existing controls behave the same. Both settings are reset in Initlizate along with the other defaults, and both are fields backed by plain properties, matching IsUseDrag and the rest of the class.

Both input branches go through the same gate. Each place that now builds the new Position from pointer minus offset will pass that vector through one protected virtual method, which applies the axis lock and then the bounds. Putting the rule in one method keeps touch and mouse consistent. It also gives derived controls one place to override if they need a different rule, such as snapping to steps. I considered clamping inside the Position setter instead. I reject that because Position is assigned by the panel layout code and by callers, and a drag limit should not silently move a control that code places on purpose. The limit applies only to motion coming from the pointer.

The axis lock is simple. For horizontal-only, the requested Y is replaced with the current position.Y. For vertical-only, the requested X is replaced with position.X. The drag offset is left as it is. So if the pointer drifts sideways on a vertical slider, the control stays in its column, and its grip point on the other axis still lines up when the pointer comes back.

The bounds need a definition of the control's box, and it has to match how Draw places the sprite. In position mode Draw passes position, origin and a scale vector of (scaleX, scaleY). The sprite's top-left therefore sits at position minus origin times scale, and its size is the raw Width and Height times scale. Width in that mode is the texture size, as the Width property says. The clamp therefore keeps position within [bounds.Left + origin.X·scaleX, bounds.Right − Width·scaleX + origin.X·scaleX], and the same with Y and Height.

In rectangle mode the destination rectangle is already stored scaled, as both the DestinationRectangle setter and the Scale setter show. So I take its Width and Height directly. The Position setter keeps the rectangle's corner equal to Position, so there I treat Position as the top-left and leave the origin out. This is a small simplification for rectangle mode with a centred origin, and I document it in the method's comment instead of hiding it.

The scale matters during a drag because HandleUIState sets TouchState.Press while the pointer is down, and with VisualEffect.Extend that calls Scale = 1.25. Take the same 100 by 50 control with Extend, so its origin is centred at (50, 25), dragged inside bounds (0, 0, 800, 480). The clamp uses offsets of 62.5 and 31.25 and a box of 125 by 62.5. X is held between 62.5 and 737.5, and Y between 31.25 and 448.75. A requested (880, 60) becomes (737.5, 60). The drawn right edge is then 737.5 − 62.5 + 125 = 800, exactly the bound. When the press ends, Scale returns to 1 around the same centre, so the smaller box stays inside.

For the plain example above, with origin zero and scale 1, the new code turns the requested (880, 60) into (700, 60), because the maximum X is 800 − 100. A request of (−40, 60) becomes (0, 60). Once the pointer comes back past the grip point, the control follows it again. The offset captured at press time is never changed, so there is no jump.

Edge cases: a box larger than the bounds makes the upper limit fall below the lower one. I resolve that in a small private helper that applies the upper limit first and the lower limit second, so the left or top edge wins and the result stays deterministic. I write the helper myself instead of relying on MathHelper.Clamp, so this ordering is stated in this file and not assumed. The axis lock runs before the bounds, so a locked axis that somehow starts outside the bounds is still pulled inside on the first move. I think that is what a caller who sets bounds expects, and I say so in the comment. In position mode the bounds read Width and Height, and those need a texture. This is the same dependence IsMouseOver and Draw already have, and it only applies when bounds are set.

The bounds use the same unscaled coordinates as Position, before SCREEN_RATIO is applied in Draw. That matches how UpdateDrag already mixes pointer coordinates with Position. I note this on the property so nobody passes a rectangle in screen pixels. Changing either setting during a drag is harmless, because the rule is read fresh on each move. Setting bounds does not move the control right away, and it does not turn on IsUseDrag.

Other places need updating too. The axis needs a small public enum in the namespace, because callers set the property by value. The header comment and the UpdateDrag summary describe the control as simply following the pointer, so I amend both to mention the restrictions. Nothing else in the class changes. With DragAxis.Both and an empty DragBounds, the new method returns its input unchanged, so the old arithmetic and the existing examples still hold.

Tests should pin these down. A default control still ends at (130, 60) in the existing example. A horizontal lock keeps Y at its press-time value. A vertical lock keeps X. The position-mode clamp gives (700, 60) for the 100 by 50 texture in 800 by 480 bounds. The Extend case gives 737.5, and a rectangle-mode control clamps against its stored, already scaled width. One more case should cover bounds narrower than the control and check that the left edge wins.

@@ -5,7 +5,8 @@
  * Initlizate and passes the control to XUIManager.Add; a caller then runs Update each frame before
  * Draw. While destinationRectangle is empty the control is drawn at position with a scale vector;
  * otherwise it is stretched into the rectangle, and X, Y, Width and Height read from whichever
- * placement is active.
+ * placement is active. A drag can be limited to one axis through DragAxis and kept inside an area
+ * through DragBounds; with the defaults it follows the pointer freely.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,24 @@
 
 namespace XUILibrary
 {
+    /// <summary>
+    /// The directions in which a dragged control may move.
+    /// </summary>
+    public enum DragAxis
+    {
+        /// <summary>
+        /// The control follows the pointer on both axes.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only X follows the pointer; Y keeps its value from when the move happens.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Only Y follows the pointer; X keeps its value from when the move happens.
+        /// </summary>
+        Vertical
+    }
 
     public class XUIBase: IDisposable
     {
@@ -41,6 +60,15 @@
         protected VisualEffect visualEffect;
         protected bool enabled;
         protected bool isUseDrag;
+        /// <summary>
+        /// Limits which axes a drag may move. Set to DragAxis.Both by Initlizate.
+        /// </summary>
+        protected DragAxis dragAxis;
+        /// <summary>
+        /// The area the dragged control must stay inside, in the same coordinates as Position
+        /// (before SCREEN_RATIO). Left empty by Initlizate, which means no limit.
+        /// </summary>
+        protected Rectangle dragBounds;
         protected bool visible;
         protected Vector2 origin;
         protected OriginState originState;
@@ -301,6 +329,26 @@
                 isUseDrag = value;
             }
         }
+        /// <summary>
+        /// Restricts a drag to one axis. Changing it does not move the control; it takes effect on
+        /// the next pointer move while dragging.
+        /// </summary>
+        public DragAxis DragAxis
+        {
+            get { return dragAxis; }
+            set { dragAxis = value; }
+        }
+        /// <summary>
+        /// Keeps the whole drawn box of the control inside this area while it is dragged. The
+        /// rectangle uses the same unscaled coordinates as Position, not screen pixels.
+        /// Rectangle.Empty removes the limit. Setting it does not move the control and does not
+        /// enable dragging; IsUseDrag still decides that.
+        /// </summary>
+        public Rectangle DragBounds
+        {
+            get { return dragBounds; }
+            set { dragBounds = value; }
+        }
         public Vector2 Origin
         {
             get
@@ -411,6 +459,8 @@
             }
 
             isUseDrag = false;
+            dragAxis = DragAxis.Both;
+            dragBounds = Rectangle.Empty;
             enabled = visible = true;
 
             // Set through the field, not the property, so the origin chosen just above is not
@@ -424,7 +474,9 @@
         /// Only the first touch point drives a drag. A release ends it, a press over the control
         /// starts it, and a move while dragging sets Position to pointer minus offset. With a press
         /// at (120, 80) on a control at (100, 50), the offset is (20, 30), and moving to (150, 90)
-        /// places the control at (130, 60).
+        /// places the control at (130, 60). Each position asked for by the pointer passes through
+        /// ConstrainDrag first, so DragAxis and DragBounds can hold the control back; the offset
+        /// is kept, so the control resumes following once the pointer returns past its grip point.
         /// </summary>
         protected virtual void UpdateDrag()
         {
@@ -455,8 +507,8 @@
                         {
                             if (isDragging)
                             {
-                                Position = new Vector2(TouchManager.TouchCollection[0].Position.X - dragX
-                                    , TouchManager.TouchCollection[0].Position.Y - dragY);
+                                Position = ConstrainDrag(new Vector2(TouchManager.TouchCollection[0].Position.X - dragX
+                                    , TouchManager.TouchCollection[0].Position.Y - dragY));
                             }
                         }
                     }
@@ -485,12 +537,69 @@
                     {
                         if(isDragging)
                         {
-                            Position = new Vector2(MouseManager.X - dragX, MouseManager.Y - dragY);
+                            Position = ConstrainDrag(new Vector2(MouseManager.X - dragX, MouseManager.Y - dragY));
                         }
                     }
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Applies DragAxis and then DragBounds to the position a drag asks for. A locked axis
+        /// keeps the current position, and is still pulled inside the bounds if it lies outside.
+        /// In position mode the box is the drawn sprite: Position minus the scaled origin, with the
+        /// texture size times the scale, so an Extend effect enlarged by the press is kept inside
+        /// too. In rectangle mode the box is the destination rectangle at Position, with its
+        /// already scaled size; the origin is not taken into account there. With bounds of
+        /// (0, 0, 800, 480) and a 100 by 50 texture at scale 1 and a zero origin, a request for
+        /// (880, 60) gives (700, 60).
+        /// </summary>
+        protected virtual Vector2 ConstrainDrag(Vector2 target)
+        {
+            switch (dragAxis)
+            {
+                case DragAxis.Horizontal:
+                    target.Y = position.Y;
+                    break;
+                case DragAxis.Vertical:
+                    target.X = position.X;
+                    break;
+            }
+
+            if (dragBounds.IsEmpty)
+                return target;
+
+            float offsetX, offsetY, boxWidth, boxHeight;
+            if (destinationRectangle.IsEmpty)
+            {
+                offsetX = origin.X * scaleX;
+                offsetY = origin.Y * scaleY;
+                boxWidth = Width * scaleX;
+                boxHeight = Height * scaleY;
+            }
+            else
+            {
+                offsetX = offsetY = 0;
+                boxWidth = destinationRectangle.Width;
+                boxHeight = destinationRectangle.Height;
+            }
+
+            target.X = ClampDrag(target.X, dragBounds.Left + offsetX, dragBounds.Right - boxWidth + offsetX);
+            target.Y = ClampDrag(target.Y, dragBounds.Top + offsetY, dragBounds.Bottom - boxHeight + offsetY);
+
+            return target;
+        }
+
+        /// <summary>
+        /// The upper limit is applied before the lower one, so when the box is larger than the
+        /// bounds (max below min) the left or top edge of the bounds wins.
+        /// </summary>
+        private static float ClampDrag(float value, float min, float max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
         }
 
         /// <summary>
